The image list forgets where the user was. The Refresh link in the toolbar always points to the bare page. After adding an image through the Add popup and pressing Refresh, the description filter, the chosen category and the grid page are all lost. A filtered view cannot be bookmarked or shared either. A new search also keeps whatever page the grid was on instead of starting from the first page. The refresh link should carry the current description, category and page, and opening such an address should bring the same view back. A new search should start on page one.

Today the page sets the toolbar's HL_Refresh link to plain "ViewImages.aspx" on every request. On a first load it fills ddl_IG_ID from the categories, inserts the "All categories" entry with value "-1", and binds grd_Images with the empty description and that "-1" category. Every later rebind calls sp_Images_SelectAll with whatever is in txt_IM_Description and ddl_IG_ID right then. That happens in paging, after a successful delete and on search. The filter lives only in the posted form, so a plain GET through the refresh link starts from nothing.

The root cause is that the view state the user cares about (description, category, page index) is never put into the address, and nothing reads it back. The refresh link is the main way back to the list after the Add popup, because that popup is configured through the "c", "h" and "w" attributes on HL_Add. So losing the filter there is the common case, not a rare one.

I want the address to carry that state. The link should be built as late as possible, after the click and paging events have run, so it shows what the grid actually shows. I add a Page_PreRender handler that sets HL_Refresh.NavigateUrl from the current controls, and I drop the fixed assignment in Page_Load. Since Page_Load is picked up by name, the page probably uses AutoEventWireup, so Page_PreRender is wired the same way. That still has to be checked against the markup. I considered setting the link inside each event handler instead. But the delete path that answers "no" does not rebind at all, and Page_Load runs before PageIndexChanging. Only a pre-render step sees the final page index in every path.

The URL builder adds "q" when the description is not empty and "cat" when the category is not "-1". It adds "page" as a one-based number when PageIndex is above zero. Values go through Server.UrlEncode. With nothing set, the link stays exactly "ViewImages.aspx", as it is now. For example, with the description "logo", category value 3 and the grid on its second page (PageIndex 1), the link becomes "ViewImages.aspx?q=logo&cat=3&page=2". Today it would be "ViewImages.aspx".

On a first load, the query string is read back after the "-1" item is inserted, because the selection has to be applied to the full list. A non-empty "q" goes into the textbox. "cat" is applied only when ddl_IG_ID.Items.FindByValue finds it. That matters because the selected value goes straight into Convert.ToInt32 later. A category that does not exist, or a value like "abc", is ignored rather than crashing the page or being passed to the query. "page" goes through int.TryParse and is used only when it is above 1. A missing parameter gives null, TryParse returns false, and the grid stays on its first page.

The four copies of the DataSource/DataBind pair become one private BindImages method. This is not just tidying. A page number from the address can point past the last page, for example "page=9" when the filter gives only two pages. Deleting the only row on the last page leaves the same situation. So after binding, if PageCount is above zero and PageIndex is at or past PageCount, BindImages moves to the last page and binds again. GridView may already clamp this itself in some cases. If so, the condition is simply false and nothing extra happens. The second query runs only in that rare case. I keep it as a fresh call rather than reusing the first result, because I do not know whether sp_Images_SelectAll returns something that can be enumerated twice.

btn_Search_Click now sets PageIndex to 0 before binding. A new filter on page 5 of an old result set makes little sense to the user, and it would also put a stale page number into the link. Paging still sets e.NewPageIndex before BindImages, so its comment stays accurate. The delete path rebinds through BindImages only in the success branch, so a refused delete still leaves the grid untouched, and an exception still skips the rebind, as its comment says.

One detail is that the link reflects the textbox as it is, even if the user typed without pressing search. Paging already behaves the same way, because it re-queries with txt_IM_Description.Text. So the link matches what the next query would return, and I do not add a separate "last searched" value. Server.UrlEncode turns spaces into "+". Request.QueryString decodes that back, so a description like "red car" round-trips. The textbox encodes its value when it renders, so putting the query value into it introduces nothing new.

Callers outside this page are not affected. No public member changes name or signature, and the grid, delete and search handlers keep their names for the markup. The only visible changes are the refresh link's address, that such addresses restore the view, that search starts on page one, and that an out-of-range page falls back to the last page.

A test should open the page with "q=logo&cat=3&page=2" and check that the textbox, the dropdown and the grid page come back and that the refresh link reproduces the same address. "cat=abc" and "page=0" should both be ignored. A page number past the end should land on the last page. After paging, the link should carry the new page. After a search from a later page, the grid should be on page one and the link should have no "page" part.

@@ -18,7 +18,6 @@
         ((HyperLink)Page.Master.FindControl("HL_Add")).Attributes.Add("c", "c");
         ((HyperLink)Page.Master.FindControl("HL_Add")).Attributes.Add("h", "400");
         ((HyperLink)Page.Master.FindControl("HL_Add")).Attributes.Add("w", "680px");
-        ((HyperLink)Page.Master.FindControl("HL_Refresh")).NavigateUrl = "ViewImages.aspx";
         ((HyperLink)Page.Master.FindControl("HL_Add")).Visible = true;
         ((HyperLink)Page.Master.FindControl("HL_Refresh")).Visible = true;
         ((Image)Page.Master.FindControl("img_Reafrsh")).Visible = true;
@@ -32,9 +31,30 @@
             // The "-1" entry is inserted after DataBind so the bind does not clear it. It is
             // passed as the category filter meaning all categories.
             ddl_IG_ID.Items.Insert(0, new ListItem("All categories", "-1"));
-            grd_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
-            grd_Images.DataBind();
+            // A refreshed or bookmarked address may carry the description, category and page
+            // shown before; restore them so the list opens where the user left it.
+            string description = Request.QueryString["q"];
+            if (!String.IsNullOrEmpty(description))
+            {
+                txt_IM_Description.Text = description;
+            }
+            string category = Request.QueryString["cat"];
+            if (!String.IsNullOrEmpty(category) && ddl_IG_ID.Items.FindByValue(category) != null)
+            {
+                ddl_IG_ID.SelectedValue = category;
+            }
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+            {
+                grd_Images.PageIndex = page - 1;
+            }
+            BindImages();
         }
+    }
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Built after the click and paging events so the link carries the filter and page shown.
+        ((HyperLink)Page.Master.FindControl("HL_Refresh")).NavigateUrl = BuildRefreshUrl();
     }
     protected void grd_Images_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -51,8 +71,7 @@
         // Set the new page before rebinding, and re-query with the current description and
         // category so paging keeps the filter.
         grd_Images.PageIndex = e.NewPageIndex;
-        grd_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
-        grd_Images.DataBind();
+        BindImages();
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
@@ -74,8 +93,7 @@
                 System.IO.File.Delete(Server.MapPath("~/uploads/" + img.Attributes["IM_File"].ToString()));
                 System.IO.File.Delete(Server.MapPath("~/uploads/BigThumb/" + img.Attributes["IM_File"].ToString()));
                 lbl_Error.Text = "Image has been deleted successfully";
-                grd_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
-                grd_Images.DataBind();
+                BindImages();
             }
         }
         catch (Exception ex)
@@ -87,7 +105,43 @@
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
+        // A new search starts on the first page of its own results.
+        grd_Images.PageIndex = 0;
+        BindImages();
+    }
+    private void BindImages()
+    {
         grd_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
         grd_Images.DataBind();
+        // A page number taken from the address, or left over after deleting the last row of the
+        // last page, can point past the end; fall back to the last page that exists.
+        if (grd_Images.PageCount > 0 && grd_Images.PageIndex >= grd_Images.PageCount)
+        {
+            grd_Images.PageIndex = grd_Images.PageCount - 1;
+            grd_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
+            grd_Images.DataBind();
+        }
+    }
+    private string BuildRefreshUrl()
+    {
+        string query = "";
+        if (txt_IM_Description.Text.Length > 0)
+        {
+            query += "&q=" + Server.UrlEncode(txt_IM_Description.Text);
+        }
+        if (ddl_IG_ID.SelectedValue != "-1")
+        {
+            query += "&cat=" + Server.UrlEncode(ddl_IG_ID.SelectedValue);
+        }
+        if (grd_Images.PageIndex > 0)
+        {
+            query += "&page=" + (grd_Images.PageIndex + 1).ToString();
+        }
+        // With no filter and the first page the link stays the bare page address.
+        if (query.Length == 0)
+        {
+            return "ViewImages.aspx";
+        }
+        return "ViewImages.aspx?" + query.Substring(1);
     }
 }
